The star row does not always draw correctly. If the current or target count is set before the counter's own Start has run, the stars are tinted with colours that were never assigned. Start fills in the colours later but does not redraw, so the stars stay blank until the next update.

Separately, when a puzzle's target is larger than the number of star images, the row is centred and the "(+X)" counter is placed as if the missing stars existed. The row then ends up off-centre and the counter sits far from the last star.

The row should render correctly no matter when it is first updated or how large the target is.

Today the counter keeps three colour fields: completeColor, incompleteColor and gameOverColor. They are filled only by ColorPalette, and only Start calls ColorPalette. The comment in Start already admits the consequence: any NumberSet call made before Start uses unassigned colours. NumberSet writes one of those fields into every shown star's Image.color. An unassigned Color field is the all-zero struct, which is black with zero alpha, so every shown star is fully transparent.

Start assigns the real colours later, but it never redraws. The stars therefore stay invisible until SetCurrent or SetTarget happens to be called again. Two places in the program drive this component: the level select manager and the puzzle manager. Both call SetCurrent and then SetTarget. Whether those calls happen before this object's Start depends on the order in which Unity initialises the scene objects, so at minimum this is a latent ordering bug.

The second problem is in the layout. NumberSet centres the row with an anchored x of -50 * (target - 1) and puts the counter at 100 + 100 * (target - 1). Both use the raw target. The loop, however, can only enable as many stars as there are entries in stars. Take five star images and a target of seven. The row is shifted to -300 and the counter is placed at 700, but only five stars light up. The row is then 100 too far left of centre, and the counter floats two star-widths past the last visible star.

The centring line also sits inside the for loop, so it runs once per star and calls GetComponent twice on each pass. The result is the same every time because it does not depend on i. Similarly, Application.loadedLevelName and the colour decision are re-evaluated for every shown star, even though the chosen colour depends only on current, target and the scene, never on the index.

I want one coherent drawing routine that is correct whatever the call order and target. For the colours, the cleanest fix is to make the palette load lazily. A private flag records whether ColorPalette has run. ColorPalette sets the flag at its end, and NumberSet calls ColorPalette first whenever the flag is still false. Start keeps its job of reading the palette, but only if no setter has already done so.

A setter that runs early therefore draws with the real palette colours, or with the defaults when no Palette object exists, instead of with transparent black. Nothing needs redrawing later. GameObject.Find is fine to use at that point, because all scene objects exist by the time other scripts run their Awake or Start.

The code itself suggests an alternative: keep Start as the only loader and have it redraw afterwards if a setter already ran. That would still leave a frame in which the stars are drawn transparent. It would also need a second flag to avoid redrawing a row that was never set up. Lazy loading avoids both problems, so I prefer it.

For the layout, NumberSet computes a shown count as Mathf.Min(target, stars.Count), and drives the row centring, the hide test and the counter position from it. The counter text and its visibility keep comparing current with the full target. "(+X)" means solutions beyond the puzzle's target, and that meaning must not change because the scene has fewer images. I take only the minimum, not a clamp at zero. A zero or negative target therefore produces exactly the positions it produces today, and a target that fits within the images gives the same numbers as before.

The centring moves out of the loop and reads the RectTransform once into a local. I guard it with stars.Count > 0. Today the position is only ever written inside the loop, so an empty stars list never moved the row, and I want that to stay true. Without the guard, an empty list with a positive target would suddenly push the row to x = 50.

The star colour is decided once before the loop. It starts as gameOverColor and switches to completeColor or incompleteColor only on the LevelSelect scene, depending on whether current >= target. This is the same rule the loop applies now, just evaluated once. Inside the loop, each shown star simply receives that colour.

The sprite rule does not change. A star at index i is empty when i > current - 1 and full otherwise. Because the hide test now uses the shown count, a current higher than the number of images fills every shown image. That matches today's behaviour whenever the target fits.

Several comments have to follow the code. The Start comment about unassigned colours becomes false and is rewritten. The summary of NumberSet, currently just "Numbers set.", gets an actual description. The inline comments that explain the -100 and 300 examples are reworded so they speak of shown stars. I keep their examples correct: three shown stars still give -100 for the row and 300 for the counter. The comment on SetTarget, which says either setter redraws everything, stays true.

Take five images, target 3 and current 1 on level select, set after Start. Before and after alike, stars 0 to 2 are enabled, star 0 is full and stars 1 and 2 are empty. All three are incompleteColor, the row sits at -100 and the counter at 300 with "(+-2)" hidden. Now take five images, target 7 and current 7 in a game scene. Today the row is at -300, all five stars are full in gameOverColor, and the counter is at 700, hidden. With the new code the row is at -200 and the counter at 500, still hidden. The stars themselves are the same.

Finally, suppose SetCurrent(2) and SetTarget(3) arrive before Start in a scene without a Palette object. Today three stars are enabled with colour (0, 0, 0, 0) and remain invisible. Now ColorPalette runs first, and they are drawn in the default grey of 0.8, 0.8, 0.8, the value gameOverColor gets when no Palette exists.

A test should create the component with a handful of star images and call SetCurrent and SetTarget before Start. It should check that the shown stars have non-zero alpha. It should then call Start and confirm the colours are unchanged. It should check that a target larger than stars.Count places the row and the counter according to the image count, and that the counter text still reads current minus the real target. The existing cases with small targets should give the same anchored and local positions, sprites and colours as today. An empty stars list should leave the row's anchored position untouched.

@@ -45,13 +45,21 @@
 	private int				current;
 
 	/// <summary>
+	/// Whether the palette colors
+	/// have been read yet.
+	/// </summary>
+	private bool			paletteLoaded;
+
+	/// <summary>
 	/// Use this for initialization.
 	/// </summary>
 	void Start () 
 	{
-		// Colors are only assigned here, so NumberSet calls made before Start use unassigned
-		// colors.
-		ColorPalette ();
+		// Colors are read here unless a setter already needed them before Start.
+		if (!paletteLoaded) 
+		{
+			ColorPalette ();
+		}
 	}
 	
 	/// <summary>
@@ -85,22 +93,57 @@
 	}
 
 	/// <summary>
-	/// Numbers set.
+	/// Redraws the stars, the position of
+	/// the row and the (+X) counter from
+	/// the current and target numbers.
 	/// </summary>
 	void NumberSet ()
 	{
+		//Reads the colors first if a setter
+		//runs before Start has done so.
+		if (!paletteLoaded) 
+		{
+			ColorPalette ();
+		}
+
+		//Only as many stars as there are images
+		//can be shown, so the row is laid out
+		//for that count rather than the raw target.
+		int shown = Mathf.Min (target, stars.Count);
+
+		//Picks one color for every shown star.
+		//On level select, stars are colored complete
+		//only when current meets the target; elsewhere
+		//they use the game over color.
+		Color starColor = gameOverColor;
+		if(Application.loadedLevelName == "LevelSelect")
+		{
+			if(current >= target)
+			{
+				starColor = completeColor;
+			} else
+			{
+				starColor = incompleteColor;
+			}
+		}
+
+		//Centers the shown stars on screen. The row is
+		//shifted 50 to the left for each shown star beyond
+		//the first, so three shown stars sit at x = -100.
+		if(stars.Count > 0)
+		{
+			RectTransform row = gameObject.GetComponent<RectTransform>();
+			row.anchoredPosition = new Vector2((-50 * (shown - 1)), row.anchoredPosition.y);
+		}
+
 		//Turns on the correct number of stars.
 		for(int i = 0; i < stars.Count; i ++)
 		{
-			//Centers the stars on screen.
-			gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2((-50 * (target - 1)), gameObject.GetComponent<RectTransform>().anchoredPosition.y);
-			
 			//Checks to see if star should be active.
-			if(i > target - 1)
-			{
-				// Stars past the target are hidden; e.g. target 3 keeps indices 0 to 2. The row is
-				// shifted 50 to the left for each star beyond the first, so target 3 sits at x =
-				// -100.
+			if(i > shown - 1)
+			{
+				// Stars past the shown count are hidden; e.g. target 3 keeps indices 0 to 2,
+				// and a target above the number of images keeps them all.
 				stars[i].enabled = false;
 			} else
 			{
@@ -118,23 +161,7 @@
 					stars[i].sprite = fullSprite;
 				}
 
-				//Colors the stars by completion on the
-				//level select scene.
-				if(Application.loadedLevelName == "LevelSelect")
-				{
-					// On level select, stars are colored complete only when current meets the
-					// target; elsewhere they use the game over color.
-					if(current >= target)
-					{
-						stars[i].color = completeColor;
-					} else
-					{
-						stars[i].color = incompleteColor;
-					}
-				} else
-				{
-					stars[i].color = gameOverColor;
-				}
+				stars[i].color = starColor;
 			}
 		}
 		
@@ -142,8 +169,9 @@
 		//it is right of the furthest right
 		//star as well as updates to 
 		//the correct text.
-		currentCounter.transform.localPosition = new Vector3(100 + (100 * (target - 1)), currentCounter.transform.localPosition.y);
-		// Placed 100 per star, so target 3 gives x = 300; current 5 with target 3 shows "(+2)".
+		currentCounter.transform.localPosition = new Vector3(100 + (100 * (shown - 1)), currentCounter.transform.localPosition.y);
+		// Placed 100 per shown star, so three shown stars give x = 300. The text still compares
+		// with the full target, so current 5 with target 3 shows "(+2)".
 		currentCounter.text = "(+" + (current - target) + ")";
 		
 		//Displays (+X) only if solution count is greater 
@@ -177,5 +205,7 @@
 			completeColor = palette.PositiveColor ();
 			gameOverColor = palette.BackgroundColor ();
 		}
+
+		paletteLoaded = true;
 	}
 }
